The menu's sliding panels can be driven into each other. Only two paths wait for a slide to finish: the character panel (and only when it was not opened from the game screen), which waits on the options panel, and the options panel, which waits on the character panel. Select, Back and Back2, and Character after TouchToStart, start new slides at once, even when a panel is still moving. Panel buttons should be ignored, apart from their click sound, until every sliding panel has come to rest, whatever screen the menu was opened from. Each screen must keep its present slides and directions.

ClickEvent runs every panel change as a handful of raw calls on the Tween array. Each case activates a panel's GameObject, sets playDirection on one or two UIPlayTween entries, then calls Play(true) on them. Character, Select, Option, Back and Back2 all do this by hand. Character and Select also branch on Main: before TouchToStart the character panel pairs with Tween[0], and after it with Tween[3], in the opposite direction.

The only protection against overlapping slides is two one-off checks. In the !Main branch of Character, the panel opens only if the TweenPosition on Tween[2]'s GameObject is disabled. Option does the same against Tween[1]. The Main branch of Character has no check. Neither do Select, Back or Back2. So a Back pressed while the options panel is still sliding in reverses Tween[0] and Tween[2] mid-flight. A Character pressed right after TouchToStart reverses Tween[3] and pushes Tween[1] forward while Tween[0] is still moving forward. A Select that lands while the character panel is arriving saves the page, calls Cha.Change and starts both reverse slides at once. The existing comment says the two checks are there so panels are not slid in together, but that only holds for one pair, on one screen.

I want a single rule: while any panel in Tween is sliding, the panel buttons do nothing except play their click sound. The test for "sliding" follows what the file already uses. A panel counts as moving when the TweenPosition on its UIPlayTween's GameObject is enabled. I add one more condition: the GameObject must be active in the hierarchy. TouchToStart, Select and Back all call SetActive(true) on Tween[0] or Tween[3] before playing them, so those panels can probably sit inactive. A TweenPosition on an inactive object is not moving anything, and must not lock the menu. I also allow a panel with no TweenPosition at all and simply skip it. Tween[0] and Tween[3] have never been asked for one, so it would be wrong to assume they carry it.

I could have added more pairwise checks, for example Back waiting on Tween[2] and Select waiting on Tween[1]. That repeats what exists, and it keeps the gap where a slide of Tween[0] or Tween[3] is never watched. Checking every entry of Tween is simpler and covers panels added to the array later. The cost is that Character and Option now wait on all panels rather than one. Option now also waits on Tween[0], which it slides itself. That only makes a second click wait for its own slide to finish, which is the point.

The guard has to sit before any side effect. Select is the case that matters. Today it writes CharacterPage to PlayerPrefs, logs it and calls Cha.Change before touching the tweens. If the click is dropped, none of that should happen, or the saved page would change with no panel movement to show it. So in every guarded case I check straight after control = 1 and leave the case early. The sound still plays, as it already does when the old Character or Option check fails, because control is already 1. Back2 likewise keeps Main set when it is dropped, so the next Character still pairs with Tween[3].

To make the five cases readable, and to keep their slides identical to today, I pull the tween calls into small private helpers. One activates a panel. One sets a direction and plays a single panel. One sets both directions first, then plays both in the same order as every pair of slides does now. Named constants give the four Tween positions; callers build the array as title, select, options and results, so I name them that way. The Main branching moves into three private members. One says which panel gives way to the character panel: Tween[3] when Main is set, Tween[0] otherwise. One gives the direction that slides it away: Reverse under Main, Forward otherwise. One gives the direction that brings it back: Forward under Main, Reverse otherwise. Character and Select then read the same in both states, and the if(!Main) blocks go away. Main itself, and where TouchToStart sets it and Back2 clears it, stays as it is.

I checked the mapping against the old branches. Before TouchToStart, Character gives Tween[1] active, then Tween[0] Forward and Tween[1] Forward, played 0 then 1. After it, Character gives Tween[1] active, Tween[3] Reverse and Tween[1] Forward, played 3 then 1. Before TouchToStart, Select gives Tween[0] active, Tween[0] Reverse and Tween[1] Reverse. After it, Select gives Tween[3] active, Tween[3] Forward and Tween[1] Reverse. The helpers produce the same calls in the same order. Option still activates Tween[2] and plays Tween[0] and Tween[2] Forward. Back still activates Tween[0] and plays Tween[0] and Tween[2] in Reverse. Back2 still activates Tween[0], plays Tween[3] then Tween[0] in Reverse, and clears Main.

TouchToStart and Play also use the helpers for their single slides. I do not guard them. They start the game rather than move between menu panels, and blocking them would change how the game starts. TouchToStart still activates Tween[0], plays it Forward and sets Playing. Play still plays Tween[3] in Reverse.

Here is a concrete case. Options is open, and the player presses Back, then Option again while Tween[2] is still sliding back. Today, Option checks only Tween[1], which is at rest, so it immediately sends Tween[0] and Tween[2] forward again mid-reverse. With the new rule, Tween[2]'s TweenPosition is enabled on an active object, so Option just clicks. A second press once the slide finishes opens the panel normally.

A second case: the player taps TouchToStart and then Character while Tween[0] is still moving. Today Main is true, so Tween[3] reverses and Tween[1] slides forward straight away. Now, if Tween[0]'s object has a running TweenPosition, the click is ignored. The next press after it settles produces exactly the old Main-branch slides.

The comment in Character that describes the old two-way check becomes false, so it goes. In its place I write a short comment that states the new rule, plus one in Select that explains why a dropped Select saves nothing. The header's statement that Main decides whether the character panel pairs with Tween[0] or Tween[3] is still true. The TouchToStart comment about Main is still true too.

Nothing public changes. CharacterPage, ClickEvent, Tween, button and the reporting methods keep their names and meanings. Character probably drives ClickEvent with its attack and skill buttons, and those cases are untouched. CharSelectText reads CharacterPage, which is still saved only by Select and, when the key is missing, by Start. The new constants and helpers are private.

A test should press Character, Select, Option, Back and Back2 with and without Main set. It should confirm the panels activated, the directions and the play order match the mapping above. It should then hold one TweenPosition enabled on an active panel and check that each of those five buttons plays only the click sound. For Select, it should check that PlayerPrefs "CharacterPage" keeps its old value. Finally, it should disable that same TweenPosition, or deactivate its object, and check that the buttons work again.

@@ -35,6 +35,12 @@
 	private ButtonTextureAnimation Ski;
 	private ChangeCharacter Cha;
 
+	// Positions in Tween of the four sliding panels.
+	private const int TitlePanel = 0;
+	private const int SelectPanel = 1;
+	private const int OptionsPanel = 2;
+	private const int ResultsPanel = 3;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -126,9 +132,8 @@
 						// until Back2 clears it.
 						Main = true;
 						FPlay.control = 1;
-						Tween[0].gameObject.SetActive(true);
-						Tween[0].playDirection = AnimationOrTween.Direction.Forward;
-						Tween[0].Play(true);
+						Activate(TitlePanel);
+						Slide(TitlePanel, AnimationOrTween.Direction.Forward);
 						Playing = true;
 						break;
 				case "Play":
@@ -139,8 +144,7 @@
 							BGM.Play();
 						}
 						FPlay.control = 1;
-						Tween[3].playDirection = AnimationOrTween.Direction.Reverse;
-						Tween[3].Play(true);
+						Slide(ResultsPanel, AnimationOrTween.Direction.Reverse);
 						break;
 				case "LeaderBoard":
 						control = 1;
@@ -164,28 +168,14 @@
 						break;
 				case "Character":
 						control = 1;
-						if(!Main)
-						{
-								// The character panel opens only while the TweenPosition on
-								// Tween[2] is idle, and Option checks Tween[1] the same way, so
-								// the two panels are not slid in together.
-								if(!Tween[2].gameObject.GetComponent<TweenPosition>().enabled)
-								{
-									Tween[1].gameObject.SetActive(true);
-									Tween[0].playDirection = AnimationOrTween.Direction.Forward;
-									Tween[1].playDirection = AnimationOrTween.Direction.Forward;
-									Tween[0].Play(true);
-									Tween[1].Play(true);
-								}
-						}
-						else
-						{
-								Tween[1].gameObject.SetActive(true);
-								Tween[3].playDirection = AnimationOrTween.Direction.Reverse;
-								Tween[1].playDirection = AnimationOrTween.Direction.Forward;
-								Tween[3].Play(true);
-								Tween[1].Play(true);								
-						}
+						// Character, Select, Option, Back and Back2 only click while any panel is
+						// still sliding, so no two slides overlap on either screen.
+						if(PanelsMoving())
+						{
+							break;
+						}
+						Activate(SelectPanel);
+						SlidePair(HomePanel, HomeAway, SelectPanel, AnimationOrTween.Direction.Forward);
 						break;
 				case "Select_Left":
 						control = 1;
@@ -213,28 +203,20 @@
 						break;
 				case "Select":
 						control = 1;
+						// A Select dropped while a panel slides saves nothing, so the stored page
+						// never changes without the panel going away.
+						if(PanelsMoving())
+						{
+							break;
+						}
 						// The page is saved before Cha.Change because Change reads the page from
 						// PlayerPrefs, not from this field; swapping the order would show the
 						// previously saved character.
 						PlayerPrefs.SetInt("CharacterPage", CharacterPage);
 						Debug.Log(PlayerPrefs.GetInt("CharacterPage"));
 						Cha.Change();
-						if(!Main)
-						{
-							Tween[0].gameObject.SetActive(true);
-							Tween[0].playDirection = AnimationOrTween.Direction.Reverse;
-							Tween[1].playDirection = AnimationOrTween.Direction.Reverse;
-							Tween[0].Play(true);
-							Tween[1].Play(true);
-						}
-						else
-						{
-							Tween[3].gameObject.SetActive(true);
-							Tween[3].playDirection = AnimationOrTween.Direction.Forward;
-							Tween[1].playDirection = AnimationOrTween.Direction.Reverse;
-							Tween[3].Play(true);
-							Tween[1].Play(true);
-						}
+						Activate(HomePanel);
+						SlidePair(HomePanel, HomeBack, SelectPanel, AnimationOrTween.Direction.Reverse);
 						break;
 				case "RemoveAd":
 						control = 1;
@@ -244,30 +226,30 @@
 						break;
 				case "Option":
 						control = 1;
-						if(!Tween[1].gameObject.GetComponent<TweenPosition>().enabled)
-						{
-								Tween[2].gameObject.SetActive(true);
-								Tween[0].playDirection = AnimationOrTween.Direction.Forward;
-								Tween[2].playDirection = AnimationOrTween.Direction.Forward;
-								Tween[0].Play(true);
-								Tween[2].Play(true);
-						}
+						if(PanelsMoving())
+						{
+							break;
+						}
+						Activate(OptionsPanel);
+						SlidePair(TitlePanel, AnimationOrTween.Direction.Forward, OptionsPanel, AnimationOrTween.Direction.Forward);
 						break;
 				case "Back":
 						control = 1;
-						Tween[0].gameObject.SetActive(true);
-						Tween[0].playDirection = AnimationOrTween.Direction.Reverse;
-						Tween[2].playDirection = AnimationOrTween.Direction.Reverse;
-						Tween[0].Play(true);
-						Tween[2].Play(true);
+						if(PanelsMoving())
+						{
+							break;
+						}
+						Activate(TitlePanel);
+						SlidePair(TitlePanel, AnimationOrTween.Direction.Reverse, OptionsPanel, AnimationOrTween.Direction.Reverse);
 						break;
 				case "Back2":
 						control = 1;
-						Tween[0].gameObject.SetActive(true);
-						Tween[3].playDirection = AnimationOrTween.Direction.Reverse;
-						Tween[0].playDirection = AnimationOrTween.Direction.Reverse;
-						Tween[3].Play(true);
-						Tween[0].Play(true);
+						if(PanelsMoving())
+						{
+							break;
+						}
+						Activate(TitlePanel);
+						SlidePair(ResultsPanel, AnimationOrTween.Direction.Reverse, TitlePanel, AnimationOrTween.Direction.Reverse);
 						Main = false;
 						break;
 				case "CustomerSupport":
@@ -311,6 +293,58 @@
 		}
 	}
 	
+	// A panel is sliding while its object is active and its TweenPosition is enabled; panels
+	// without a TweenPosition never count as moving.
+	private bool PanelsMoving()
+	{
+		for(int i = 0; i < Tween.Length; i++)
+		{
+			TweenPosition move = Tween[i].gameObject.GetComponent<TweenPosition>();
+			if(move != null && move.enabled && Tween[i].gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The panel that gives way to the character panel: Tween[0], or Tween[3] once Main is set.
+	private int HomePanel
+	{
+		get { return Main ? ResultsPanel : TitlePanel; }
+	}
+
+	// Direction that slides HomePanel away; HomeBack brings it back.
+	private AnimationOrTween.Direction HomeAway
+	{
+		get { return Main ? AnimationOrTween.Direction.Reverse : AnimationOrTween.Direction.Forward; }
+	}
+
+	private AnimationOrTween.Direction HomeBack
+	{
+		get { return Main ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse; }
+	}
+
+	private void Activate(int panel)
+	{
+		Tween[panel].gameObject.SetActive(true);
+	}
+
+	private void Slide(int panel, AnimationOrTween.Direction direction)
+	{
+		Tween[panel].playDirection = direction;
+		Tween[panel].Play(true);
+	}
+
+	// Both directions are set before either panel plays, and first always plays before second.
+	private void SlidePair(int first, AnimationOrTween.Direction firstDirection, int second, AnimationOrTween.Direction secondDirection)
+	{
+		Tween[first].playDirection = firstDirection;
+		Tween[second].playDirection = secondDirection;
+		Tween[first].Play(true);
+		Tween[second].Play(true);
+	}
+
 	/// <summary>
 	/// Reports whether the SDK has a takeover under the moreapps name, logging the same query
 	/// first.
